Unloading the resource manager only works after a complete, successful load. It picks bundles by the ResSet flags and indexes AssetDict directly, so calling it after the version check stopped early, after a failed download, or with LoadLogicMode changed since loading throws on a missing key. A failed load also leaves its finished bundles loaded and listed, so a retry re-requests bundles that are still open and lists their names twice. Objects instantiated from the bundles stay in the scene and get duplicated on reload. Unload should reset everything that was actually loaded, and a failed load should leave nothing behind.

Unload today does not consult what is loaded; it consults what was supposed to be loaded. For each ResSet flag that is set it indexes AssetDict by a fixed key and calls Unload(true) on the result. o_1 is additionally gated on LoadLogicMode, and the u_1 flag covers six keys, u_1 through u_6. Once the last flag is handled it calls Resources.UnloadUnusedAssets, clears AssetDict, calls ClearTypeAssetNames and resets AssetLoaded and AssetStat so PrepareAsset can run again.

The indexer on a Dictionary throws KeyNotFoundException when the key is absent, and there are several ordinary situations in which AssetDict lacks keys whose flags are set. PrepareAsset returns before any download when GetVersion reports a negative VersionStat, when ToUpdate is set, or when UseAsset is false. RequestAsset marks AssetStat -1 and records nothing when a single download fails, and the remaining downloads are recorded or not independently. Calling Unload in any of those states throws at the first flagged bundle that is missing, and because the reset of AssetStat and AssetLoaded sits at the very end, none of the cleanup happens either.

A concrete case: the manifest carries a ver row newer than VersionID, so PrepareAsset sets stat to the update message, AssetStat back to -1 and stops. AssetDict is empty. If ResSet.u_1 is true (or any flag is true), Unload now throws on AssetDict["u_1"] (or the first flagged key). With the new code the same call walks an empty dictionary, unloads nothing, and still resets the lists and flags.

The second case is the failure path inside PrepareAsset itself. Suppose c_1 downloads, c_2 fails. AssetDict holds c_1, CardAssetNames holds "c_1", AssetStat is -1, and the single check after all downloads stops initialisation. Nothing unloads c_1. A later PrepareAsset passes its guards, calls RequestAsset for c_1 again while the first c_1 bundle is still open — which Unity probably refuses, since a bundle with the same content is already loaded — and even if it succeeds, RequestAsset replaces the dictionary entry and pushes "c_1" a second time, so CardAssetNames becomes "c_1", "c_1". The fix is for that failure branch to call Unload before breaking out, so the next attempt starts from an empty AssetDict and empty lists. Unload ends by setting AssetStat to -1, which is exactly what the branch already had, so the guard behaviour of the retry is unchanged.

Calling Unload from that branch is only safe once Unload stops trusting the flags, because at that point the dictionary is by definition incomplete. So the two changes belong together. The obvious alternative the existing code suggests is to keep the long flag ladder and wrap every indexer in ContainsKey. I prefer iterating AssetDict.Values: the dictionary is the authoritative record of what RequestAsset actually stored, it covers o_1 regardless of the current LoadLogicMode, it needs no knowledge that u_1 stands for six bundles, and a bundle added to PrepareAsset later is unloaded without anyone remembering to extend Unload. It also removes the whole flag ladder, which only duplicated PrepareAsset's list.

An entry could in principle be null if a download succeeded without producing a bundle, since RequestAsset stores NowReqWWW.assetBundle as it comes. Calling Unload on a null would throw and stop the reset, so the loop skips null entries; there is nothing to release for them anyway.

The instantiated objects are the third piece. PrepareObject creates Info, base, Audio and possibly OT Res and keeps them in ShowObjArr. Unload(true) releases assets loaded from a bundle, but instances created with Instantiate are ordinary scene objects and stay; they would simply lose their bundle-backed resources. A second PrepareAsset then runs PrepareObject again and creates a second Info, base and Audio next to the stale ones. Unload should destroy every GameObject in ShowObjArr before the bundles go away and start a fresh array, so ShowObj after an Unload affects nothing until PrepareObject fills it again. I reuse ShowObj's own coercion pattern to read the entries and skip any that are already gone.

The type name lists have a related inconsistency. ClearTypeAssetNames empties the effect-audio, UI and OT lists only in LoadLogicMode, yet Unload unloads a_1 and u_1 to u_6 in both modes, and AssetDict is cleared entirely. Outside LoadLogicMode, after an Unload followed by a reload, UIAssetNames reads u_1 through u_6 twice and EffectAudioAssetNames holds "a_1" twice, because RequestAsset appends without checking. Searches still find the right object but walk every stale name and keep growing with each reload. Since the dictionary is now always emptied completely, every list has to be emptied completely too. ClearTypeAssetNames is public, so an outside caller that relied on it keeping those three lists outside LoadLogicMode would notice; nothing in the program appears to call it except Unload, but that is worth confirming.

Several comments become false and need mending: the header comment on ResSet claims Unload reads the same flags; the Unload summary says it mirrors PrepareAsset; the AssetDict and ShowObjArr field comments describe only clearing and toggling; the comment on ClearTypeAssetNames describes the mode-dependent behaviour; and RequestAsset's failure comment should mention that PrepareAsset now unloads what did load.

What stays the same: PrepareAsset's guards, the order and URLs of downloads, GetVersion, GetStat and GetProcess are not touched. The failure branch still leaves AssetStat at -1, so load.cs still sees AssetStat below 1 and AssetLoaded false. stat keeps whatever message the last download step set, as before. NowReqWWW is still left pointing at the last request when that one failed, which is harmless because GetStat reports "not inited" while AssetStat is -1.

One edge case worth thinking through is Unload being called while PrepareAsset is still in progress. That was unsafe before and remains so; it is not what this change addresses, and I leave it alone rather than widen the scope.

Tests should pin down that Unload on a fresh manager, with flags set and AssetDict empty, does not throw and leaves AssetStat -1 and AssetLoaded false; that after a simulated partial load followed by a failed download AssetDict is empty and each type list is empty; that GetTypeAsset finds nothing for any type after Unload in either mode; and that objects in ShowObjArr are destroyed and the array is empty after Unload.

@@ -30,7 +30,8 @@
     [NonSerialized]
     public static UnityEngine.MonoBehaviour OnUse;
     /// <summary>
-    /// Loaded bundles keyed by the short name given to RequestAsset; Unload clears it.
+    /// Loaded bundles keyed by the short name given to RequestAsset; Unload unloads every entry
+    /// found here and then clears it.
     /// </summary>
     public Dictionary<string, UnityEngine.AssetBundle> AssetDict;
     /// <summary>
@@ -85,7 +86,8 @@
     [NonSerialized]
     public bool ShowStat;
     /// <summary>
-    /// Objects created by PrepareObject, kept so ShowObj can toggle them together.
+    /// Objects created by PrepareObject, kept so ShowObj can toggle them together and Unload can
+    /// destroy them.
     /// </summary>
     public UnityScript.Lang.Array ShowObjArr;
     /// <summary>
@@ -102,8 +104,8 @@
     /// </summary>
     public UnityEngine.WWW NowReqWWW;
     /// <summary>
-    /// Per-bundle flags; PrepareAsset, PrepareObject and Unload all read the same flags, so a
-    /// bundle is loaded, instantiated and unloaded under one switch.
+    /// Per-bundle flags; PrepareAsset and PrepareObject read the same flags, so a bundle is loaded
+    /// and instantiated under one switch. Unload does not read them and works from AssetDict.
     /// </summary>
     public ResUseSet ResSet;
     public ResManager()
@@ -159,14 +161,11 @@
     }
     public virtual void ClearTypeAssetNames()
     {
-        // Outside LoadLogicMode the effect-audio, UI and other lists keep their names; GetAsset
-        // returns null for any of them whose bundle is no longer in AssetDict.
-        if (LoadLogicMode)
-        {
-            EffectAudioAssetNames = new UnityScript.Lang.Array();
-            UIAssetNames = new UnityScript.Lang.Array();
-            OTAssetNames = new UnityScript.Lang.Array();
-        }
+        // Every list is emptied whatever the mode, since Unload clears all of AssetDict; a name
+        // left behind would be pushed a second time when its bundle is loaded again.
+        EffectAudioAssetNames = new UnityScript.Lang.Array();
+        UIAssetNames = new UnityScript.Lang.Array();
+        OTAssetNames = new UnityScript.Lang.Array();
         LogicAssetNames = new UnityScript.Lang.Array();
         CardAssetNames = new UnityScript.Lang.Array();
         SkillAssetNames = new UnityScript.Lang.Array();
@@ -441,115 +440,30 @@
         VersionStat = 3;
     }
     /// <summary>
-    /// Mirrors PrepareAsset: the same flags pick which bundles to unload, o_1 only in
-    /// LoadLogicMode, and u_1 covers the six UI bundles. Unload(true) also destroys objects loaded
-    /// from each bundle.
+    /// Unloads whatever AssetDict actually holds, whichever flags or mode were in force when it
+    /// was filled, so it also works after a partial or failed load. Objects PrepareObject created
+    /// are destroyed first, and Unload(true) also destroys objects loaded from each bundle.
     /// </summary>
     public virtual void Unload()
     {
-        if (LoadLogicMode)
-        {
-            if (ResSet.o_1)
-            {
-                AssetDict["o_1"].Unload(true);
-            }
-        }
-        if (ResSet.u_1)
-        {
-            AssetDict["u_1"].Unload(true);
-            AssetDict["u_2"].Unload(true);
-            AssetDict["u_3"].Unload(true);
-            AssetDict["u_4"].Unload(true);
-            AssetDict["u_5"].Unload(true);
-            AssetDict["u_6"].Unload(true);
-        }
-        if (ResSet.b_1)
-        {
-            AssetDict["b_1"].Unload(true);
-        }
-        if (ResSet.a_1)
-        {
-            AssetDict["a_1"].Unload(true);
-        }
-        if (ResSet.a_2)
-        {
-            AssetDict["a_2"].Unload(true);
-        }
-        if (ResSet.a_3)
-        {
-            AssetDict["a_3"].Unload(true);
-        }
-        if (ResSet.m_1)
-        {
-            AssetDict["m_1"].Unload(true);
-        }
-        if (ResSet.i_1)
-        {
-            AssetDict["i_1"].Unload(true);
-        }
-        if (ResSet.c_1)
-        {
-            AssetDict["c_1"].Unload(true);
-        }
-        if (ResSet.c_2)
-        {
-            AssetDict["c_2"].Unload(true);
-        }
-        if (ResSet.c_3)
-        {
-            AssetDict["c_3"].Unload(true);
-        }
-        if (ResSet.c_4)
-        {
-            AssetDict["c_4"].Unload(true);
-        }
-        if (ResSet.c_5)
-        {
-            AssetDict["c_5"].Unload(true);
-        }
-        if (ResSet.s_1)
-        {
-            AssetDict["s_1"].Unload(true);
-        }
-        if (ResSet.e_1)
-        {
-            AssetDict["e_1"].Unload(true);
-        }
-        if (ResSet.e_2)
-        {
-            AssetDict["e_2"].Unload(true);
-        }
-        if (ResSet.e_3)
-        {
-            AssetDict["e_3"].Unload(true);
-        }
-        if (ResSet.e_4)
-        {
-            AssetDict["e_4"].Unload(true);
-        }
-        if (ResSet.e_5)
-        {
-            AssetDict["e_5"].Unload(true);
-        }
-        if (ResSet.e_6)
-        {
-            AssetDict["e_6"].Unload(true);
-        }
-        if (ResSet.e_7)
-        {
-            AssetDict["e_7"].Unload(true);
-        }
-        if (ResSet.e_8)
-        {
-            AssetDict["e_8"].Unload(true);
-        }
-        if (ResSet.e_9)
-        {
-            AssetDict["e_9"].Unload(true);
-        }
-        if (ResSet.e_10)
-        {
-            AssetDict["e_10"].Unload(true);
+        int i = 0;
+        int imax = ShowObjArr.length;
+        for (i = 0; i < imax; i++)
+        {
+            UnityEngine.GameObject gobj = (UnityEngine.GameObject)(RuntimeServices.Coerce(ShowObjArr[i], typeof(UnityEngine.GameObject)));
+            if (gobj != null)
+            {
+                UnityEngine.Object.Destroy(gobj);
+            }
+        }
+        ShowObjArr = new UnityScript.Lang.Array();
+        foreach (UnityEngine.AssetBundle bundle in AssetDict.Values)
+        {
+            // An entry can be null when a download returned no bundle; there is nothing to unload.
+            if (bundle != null)
+            {
+                bundle.Unload(true);
+            }
         }
         Resources.UnloadUnusedAssets();
         AssetDict.Clear();
@@ -745,9 +659,12 @@
             yield return StartCoroutine(RequestAsset(RuntimeServices.op_Addition(RuntimeServices.op_Addition(WWWURL, VersionType), "u_6.assetbundle"), "u_6", 1, GameAssetType.ASSET_UI));
         }
         // RequestAsset sets AssetStat to -1 on any failed download but the remaining downloads
-        // still run; this single check after them all is what stops initialisation.
+        // still run; this single check after them all is what stops initialisation. The bundles
+        // that did arrive are unloaded so a retry starts from an empty AssetDict instead of
+        // finding them still loaded and their names already listed.
         if (AssetStat < 0)
         {
+            Unload();
             yield break;
         }
         stat = "准备资源初始化";
@@ -862,7 +779,7 @@
         NowReqWWW = UnityEngine.WWW.LoadFromCacheOrDownload(url, ver);
         yield return NowReqWWW;
         // On failure AssetStat is marked -1 and the bundle is not recorded; PrepareAsset carries
-        // on and checks AssetStat at the end.
+        // on, checks AssetStat at the end and unloads whatever did load.
         if (!string.IsNullOrEmpty(NowReqWWW.error))
         {
             print(NowReqWWW.error);
